The battle card manager handles the two camps through near-identical copies of the same code: creating cards, destroying them, toggling HP bars, slot backgrounds and slot names, and checking whether a side is still alive. The few real differences between the camps are buried in those copies, so a change made for one side is easily missed on the other.

Have each of these operations written once for both camps, with the differences easy to find. Existing public methods must keep their names, signatures and behaviour, including which cards are affected and when enemy cards appear.

The manager keeps a list of cards for each camp, and much of what it does to the self list it also does to the other in a second, hand-copied loop. CreateSelfCards and CreateOtherCards are the largest pair: both instantiate the prefab, fetch the BattleCard component, assign the troop member, skill list, slot and camp, call InitCradInfo, register the card on the slot and add it to a list. Destroying, toggling the three display elements and testing whether a side is alive all repeat the pattern on a smaller scale.

The copies are a problem because the camps are not quite symmetric. Reading the creation pair closely, I find three differences beyond the camp value and the list. Self members index selfSlots directly, other members subtract 6 before indexing otherSlots, and only other cards get Show at the end. Someone who adds a setup step has to make it twice and also work out which of the existing differences are deliberate. The literal 6 is itself written twice in CreateOtherCards, once for the battleSlot assignment and once for SetCard.

The display setters hide a subtler rule. The self variants for HP bar, slot background and slot name all test for CardState.NORMAL before touching a card, while the other variants touch every card. The rule is stated once, in the comment above SetSelfHpBarVisible, yet it is enforced in three separate conditions. A fourth setter could easily forget it or copy it to the wrong side.

I want one private method per shared operation, taking a BattleCamp, with the public methods reduced to thin calls. BattleMovieController calls CreateSelfCards, DestroyOtherCard, CheckAllCardState and several of the visibility setters by name, and it assigns selfSlots and otherSlots as fields. So those names and signatures stay, and the slot arrays stay as public fields that the shared code reads at the moment it needs them.

The obvious alternative is a small class per camp that owns the list, the slots and the offset. It would be tidy, but the slot arrays are assigned from outside after the manager exists, so such an object would either hold stale references or force the public fields to become forwarding properties. That is more machinery than two camps need. Two lookups, GetCards and GetSlot, give the same benefit and have no state of their own to go stale.

GetSlot is where the numbering difference ends up. For a self member with slotIndex 3 the present code reads selfSlots[3], and GetSlot returns the same element. For an other member with slotIndex 8 the present code reads otherSlots[8 - 6], which is otherSlots[2]; GetSlot subtracts OtherSlotOffset, which is 6, and also lands on otherSlots[2]. An index outside the range still fails at the array access, as it does now, because I add no clamping or new guard.

In the shared creation loop the order matters. InitCradInfo has to run after the troop member, skill list, slot and camp are assigned, and the existing comment says exactly that, so it keeps its place. The slot lookup also stays after the instantiation and the first two assignments, which means a bad index fails at the same point in the sequence. The one small difference is that the slot is fetched once and reused for SetCard, instead of being indexed again after InitCradInfo. That is equivalent unless InitCradInfo replaces the slot array or alters the member's index, which it very probably does not do.

Show remains a special case for the enemy side. I keep it as an explicit condition at the end of the loop, after the card has been added to its list, with a comment saying that self cards are not shown there. Moving it back into CreateOtherCards as a second pass would look neat, but it would change the timing: today each enemy card is shown before the next one is instantiated, and I have no reason to disturb that.

For the display setters I use one method, ForEachDisplayCard, that takes the camp and an Action on a BattleCard and contains the NORMAL rule. Suppose the self list holds a NORMAL card and a DEAD card. SetSelfHpBarVisible(false) now calls SetHpBarVisible(false) on the first and skips the second; through the shared method the condition evaluates the same way for both. With the same two states on the other side, SetOtherHpBarVisible(false) reaches both cards today, and it still does, because the state test is only applied to the self camp.

The delegate costs a small closure allocation per call. These setters are called to switch parts of the battle display on and off, probably at phase changes and not every frame, so I accept that in exchange for having the state rule in one spot. The alternative, a helper that returns a filtered list, would allocate more and would take a snapshot of the card states before the first setter runs, whereas the current loops test each card as they reach it.

The alive check in CheckAllCardState becomes a question asked once per camp: does any card in this list have the NORMAL state? List.Exists stops at the first match, just as the present loops break. Both sides are still evaluated before any logging, and an empty list still counts as not alive. With one NORMAL self card and two DEAD other cards, isSelfAlive is true and isOtherAlive is false before and after, so the first branch logs the same message.

Destroying keeps its order too: every card gets Destroy, then the list is cleared. I keep the same list instances and only clear them, so nothing needs reassigning. DestroyOtherCard and DestroySelfCard stay as separate entry points, since a caller can drop the enemy team alone and keep its own; BattleMovieController does call DestroyOtherCard by itself.

GetCards and GetSlot treat any camp that is not SELF as the other camp, and the conditions in the creation loop and the display method are phrased the same way, so the helpers cannot disagree with one another about a camp value. The language features are ones the class can already rely on: System is imported for Action, and generic lists come from System.Collections.Generic. I also want a short remark in the header explaining where the camp mapping lives, because that is the first thing a reader adding a new operation needs to know.

Tests should pin down the asymmetries, since they are what a merge like this can lose. One should create self and other members and check that slot indices 0 and 5 land on the matching self slots while 6 and 11 land on otherSlots[0] and otherSlots[5], with the camp set correctly on each card. Another should confirm that Show runs for enemy cards only. A third should mix NORMAL and DEAD cards on both sides and verify, for HP bar, background and name alike, that only the self side skips the dead ones. A last one should destroy one camp and confirm that the other camp's cards are untouched.

@@ -6,6 +6,8 @@
  * every card in one or both lists, look cards up, swap self cards between slots, or check the
  * cards against side state. OnDestroy tears the cards down and also calls OnDestroy on the skill
  * and buff singletons.
+ * Steps common to both camps take a BattleCamp and are written once in a private method; GetCards
+ * and GetSlot map a camp to its card list and its slots.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
         private List<BattleCard> selfCards;
         private List<BattleCard> otherCards;
         /// <summary>
+        /// Members of the other camp are numbered from 6, while otherSlots starts at 0.
+        /// </summary>
+        private const int OtherSlotOffset = 6;
+        /// <summary>
         /// The same list instance is handed to every card created here, so a change to it is seen
         /// by all cards.
         /// </summary>
@@ -58,24 +64,40 @@
         /// </summary>
         public void DestroyOtherCard()
         {
-            foreach (var otherCard in otherCards)
-            {
-                otherCard.Destroy();
-            }
-            otherCards.Clear();
+            DestroyCards(BattleCamp.OTHER);
         }
 
         public void DestroySelfCard()
         {
-            foreach (var selfCard in selfCards)
-            {
-                selfCard.Destroy();
-            }
-            selfCards.Clear();
+            DestroyCards(BattleCamp.SELF);
+        }
+
+        private void DestroyCards(BattleCamp camp)
+        {
+            var cards = GetCards(camp);
+            foreach (var card in cards)
+            {
+                card.Destroy();
+            }
+            cards.Clear();
         }
 
         public void CreateSelfCards(List<TroopMember> members)
         {
+            CreateCards(BattleCamp.SELF, members);
+        }
+
+        public void CreateOtherCards(List<TroopMember> members)
+        {
+            CreateCards(BattleCamp.OTHER, members);
+        }
+
+        /// <summary>
+        /// Creates one card per member, binds it to its slot and adds it to the camp's list.
+        /// </summary>
+        private void CreateCards(BattleCamp camp, List<TroopMember> members)
+        {
+            var cards = GetCards(camp);
             foreach (var member in members)
             {
                 // The prefab must carry a BattleCard component, since the result of GetComponent
@@ -84,35 +106,19 @@
                 BattleCard card = go.GetComponent<BattleCard>();
                 card.troopMember = member;
                 card.skillList = CardSkillList;
-                // slotIndex indexes selfSlots directly, so self members must use indices within
-                // the array's length.
-                card.battleSlot = selfSlots[member.slotIndex];
-                card.camp = BattleCamp.SELF;
+                BattleSlot slot = GetSlot(camp, member.slotIndex);
+                card.battleSlot = slot;
+                card.camp = camp;
                 // Called only after troopMember, skillList, battleSlot and camp have been
                 // assigned.
                 card.InitCradInfo();
-                selfSlots[member.slotIndex].SetCard(card);
-                selfCards.Add(card);
-            }
-        }
-
-        public void CreateOtherCards(List<TroopMember> members)
-        {
-            foreach (var member in members)
-            {
-                GameObject go = UnityEngine.Object.Instantiate(battleCardPrefab) as GameObject;
-                BattleCard card = go.GetComponent<BattleCard>();
-                card.troopMember = member;
-                card.skillList = CardSkillList;
-                // Other-camp members use indices offset by 6: slotIndex 6 maps to otherSlots[0]
-                // and 11 maps to otherSlots[5].
-                card.battleSlot = otherSlots[member.slotIndex - 6];
-                card.camp = BattleCamp.OTHER;
-                card.InitCradInfo();
-                otherSlots[member.slotIndex - 6].SetCard(card);
-                otherCards.Add(card);
+                slot.SetCard(card);
+                cards.Add(card);
                 // Unlike self cards, enemy cards are shown as soon as they are created.
-                card.Show();
+                if (camp != BattleCamp.SELF)
+                {
+                    card.Show();
+                }
             }
         }
 
@@ -207,58 +213,48 @@
         }
 
         /// <summary>
-        /// Only cards in the NORMAL state are updated on the self side; every card on the other
-        /// side is updated.
-        /// </summary>
+        /// Applies a display change to the cards of one camp. Only cards in the NORMAL state are
+        /// updated on the self side; every card on the other side is updated.
+        /// </summary>
+        private void ForEachDisplayCard(BattleCamp camp, Action<BattleCard> action)
+        {
+            foreach (var card in GetCards(camp))
+            {
+                if (camp != BattleCamp.SELF || card.cardState == BattleCard.CardState.NORMAL)
+                {
+                    action(card);
+                }
+            }
+        }
+
         public void SetSelfHpBarVisible(bool isVisible)
         {
-            foreach (var selfCard in selfCards)
-            {
-                if(selfCard.cardState == BattleCard.CardState.NORMAL)
-                    selfCard.SetHpBarVisible(isVisible);
-            }
+            ForEachDisplayCard(BattleCamp.SELF, (card) => { card.SetHpBarVisible(isVisible); });
         }
 
         public void SetOtherHpBarVisible(bool isVisible)
         {
-            foreach (var otherCard in otherCards)
-            {
-                otherCard.SetHpBarVisible(isVisible);
-            }
+            ForEachDisplayCard(BattleCamp.OTHER, (card) => { card.SetHpBarVisible(isVisible); });
         }
 
         public void SetSelfSlotBgVisible(bool isVisible)
         {
-            foreach (var selfCard in selfCards)
-            {
-                if(selfCard.cardState == BattleCard.CardState.NORMAL)
-                    selfCard.SetSlotBgVisible(isVisible);
-            }
+            ForEachDisplayCard(BattleCamp.SELF, (card) => { card.SetSlotBgVisible(isVisible); });
         }
 
         public void SetOtherSlotBgVisible(bool isVisible)
         {
-            foreach (var otherCard in otherCards)
-            {
-                otherCard.SetSlotBgVisible(isVisible);
-            }
+            ForEachDisplayCard(BattleCamp.OTHER, (card) => { card.SetSlotBgVisible(isVisible); });
         }
 
         public void SetSelfSlotNameVisible(bool isVisible)
         {
-            foreach (var selfCard in selfCards)
-            {
-                if(selfCard.cardState == BattleCard.CardState.NORMAL)
-                    selfCard.SetSlotNameVisible(isVisible);
-            }
+            ForEachDisplayCard(BattleCamp.SELF, (card) => { card.SetSlotNameVisible(isVisible); });
         }
 
         public void SetOtherSlotNameVisible(bool isVisible)
         {
-            foreach(var otherCard in otherCards)
-            {
-                otherCard.SetSlotNameVisible(isVisible);
-            }
+            ForEachDisplayCard(BattleCamp.OTHER, (card) => { card.SetSlotNameVisible(isVisible); });
         }
 
         /// <summary>
@@ -385,24 +381,8 @@
         /// </summary>
         public void CheckAllCardState()
         {
-            bool isSelfAlive = false;
-            bool isOtherAlive = false;
-            foreach (var card in selfCards)
-            {
-                if (card.cardState == BattleCard.CardState.NORMAL)
-                {
-                    isSelfAlive = true;
-                    break;
-                }
-            }
-            foreach (var card in otherCards)
-            {
-                if (card.cardState == BattleCard.CardState.NORMAL)
-                {
-                    isOtherAlive = true;
-                    break;
-                }
-            }
+            bool isSelfAlive = IsCampAlive(BattleCamp.SELF);
+            bool isOtherAlive = IsCampAlive(BattleCamp.OTHER);
             if (isSelfAlive && !isOtherAlive)
             {
                 // 己方胜利
@@ -467,5 +447,28 @@
             Debug.Log("BattleCardManager.OnDestroy()");
         }
 
+        private List<BattleCard> GetCards(BattleCamp camp)
+        {
+            return camp == BattleCamp.SELF ? selfCards : otherCards;
+        }
+
+        /// <summary>
+        /// Self members index selfSlots directly. Other-camp members are offset: slotIndex 6 maps
+        /// to otherSlots[0] and 11 maps to otherSlots[5].
+        /// </summary>
+        private BattleSlot GetSlot(BattleCamp camp, int slotIndex)
+        {
+            if (camp == BattleCamp.SELF)
+            {
+                return selfSlots[slotIndex];
+            }
+            return otherSlots[slotIndex - OtherSlotOffset];
+        }
+
+        private bool IsCampAlive(BattleCamp camp)
+        {
+            return GetCards(camp).Exists((card) => { return card.cardState == BattleCard.CardState.NORMAL; });
+        }
+
     }
 }
